When stopping the real-time system throws, whether from the KINGSTAR stop that runs first or from the real-time stop itself, the shown state is left at Stopping, although no stop is in progress any more. Ordinary failures already return the display to what the real-time system reports; an exception should do the same. This matters because the panel only offers to stop a system whose state is Started, so a stale Stopping can block another attempt. The exception must still reach the caller as it does today, and successful, cancelled and reported-failure stops must behave as before.

The stop sequence begins by forcing the shown state to `ToggleState.Stopping`. That value is not something the real-time system has reported; it is an announcement that this code makes on its own authority. So this code also has to withdraw it when the stop does not go through. The header comment states that duty plainly: on each failure path `ForceUpdate` is called, so that the shown state returns to what the real-time system reports.

The gap is that only failures expressed as return values are treated as failure paths. When `StopKingstarSystem` returns false, `ForceUpdate` runs and the method returns false. When either awaited stop throws, though, control leaves the lambda at that await and nothing after it runs. The forced `Stopping` then stays in place until something else happens to refresh the state. A stop that failed before changing anything probably raises no property change on the real-time system, so I can't count on that refresh coming by itself.

The consequence goes beyond a wrong label. The panel view model calls `StopRealTimeSystem(ExeCondition.Always)` only if `RealTimeSystemState` equals `ToggleState.Started`. With the state stuck at `Stopping`, that check is false and the call is skipped, even though the system may well still be running.

Take a concrete case: KINGSTAR is started, its stop returns true, the 300 ms pause passes, and `_realTimeSystem.Stop()` throws an `InvalidOperationException`. At present the exception travels out and the state remains `Stopping`. With the new handling, `ForceUpdate` runs first, so if the real-time system still reports that it is running, the state goes back to `Started`, and then the same exception travels out. For contrast, if `StopKingstarSystem` returns false, both versions call `ForceUpdate` once and return false; no exception is involved, so the new handler is never entered.

I put the KINGSTAR stop, the pause and the real-time stop inside one try block, with a catch that refreshes the state and rethrows. I use a bare `throw;` so the original exception and its stack trace are kept. Turning the exception into a false result or a dialog would be a different decision: callers would lose information they receive today, and I have no basis for choosing a text. A catch without a type is right here, because every exception, a cancellation included, leaves the same stale state behind.

A finally block with a success flag looks tempting, since it could gather all the `ForceUpdate` calls in one place. However, a finally runs last, after whatever the failure handling does, including showing a message to the user. If that dialog blocks, the panel would show `Stopping` behind it for as long as it stays open. Keeping the handling of the returned message after the try avoids this, and it also means an exception from the dialog is not mistaken for a failed stop.

Because the result is evaluated after the try, `msg` and `cancelAction` have to be declared before it, with explicit types instead of `var`. The compiler accepts their later use, since the try either returns, assigns both or ends in the rethrow. The early return after a failed KINGSTAR stop stays inside the block and keeps its own refresh. The forced `Stopping` stays just ahead of the try, as the step whose effect the handler undoes. The header comment needs to say that exceptions count among the failure paths and are passed on.

Tests should pin down both throwing points separately: one with `StopKingstarSystem` throwing, where the real-time stop must never be called, and one with `_realTimeSystem.Stop()` throwing. Each should check that `ForceUpdate` is called after the state was forced to `Stopping`, and that the caller gets the very same exception. A third test should confirm that a successful stop still makes no `ForceUpdate` call, as the comment on the result handling promises.

@@ -1,8 +1,8 @@
 /*
  * Stops the real-time system inside SwitchingCounter.Execute. It marks the state as Stopping,
  * stops the KINGSTAR subsystem first if it is started, and then stops the real-time system. On
- * each failure path it calls ForceUpdate, so the shown state returns to what the real-time system
- * reports.
+ * each failure path, including an exception from either stop, it calls ForceUpdate, so the shown
+ * state returns to what the real-time system reports. Exceptions are passed on to the caller.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System.Threading.Tasks;
@@ -34,19 +34,32 @@
             {
                 _rtx64State.ForceSetRealTimeSystemState(ToggleState.Stopping);
 
-                var isStopKingstarOk = true;
-                // ExeCondition.Always lets the nested KINGSTAR stop run inside this Execute. If
-                // that stop fails, the real-time system is not stopped.
-                if (_ksState.KsSubsystemState == ToggleState.Started) isStopKingstarOk = await _ksStopper.StopKingstarSystem(ExeCondition.Always);
-                if (!isStopKingstarOk)
+                string msg;
+                CancelAction cancelAction;
+                try
                 {
+                    var isStopKingstarOk = true;
+                    // ExeCondition.Always lets the nested KINGSTAR stop run inside this Execute. If
+                    // that stop fails, the real-time system is not stopped.
+                    if (_ksState.KsSubsystemState == ToggleState.Started) isStopKingstarOk = await _ksStopper.StopKingstarSystem(ExeCondition.Always);
+                    if (!isStopKingstarOk)
+                    {
+                        _rtx64State.ForceUpdate();
+                        return false;
+                    }
+
+                    // A fixed 300 ms pause separates the KINGSTAR stop from the real-time stop.
+                    await Task.Delay(300);
+                    (msg, cancelAction) = await _realTimeSystem.Stop();
+                }
+                catch
+                {
+                    // Without this the shown state could stay at Stopping after the stop has
+                    // already been given up. The exception still goes to the caller.
                     _rtx64State.ForceUpdate();
-                    return false;
+                    throw;
                 }
 
-                // A fixed 300 ms pause separates the KINGSTAR stop from the real-time stop.
-                await Task.Delay(300);
-                var (msg, cancelAction) = await _realTimeSystem.Stop();
                 // CancelAction.True returns false without a dialog; otherwise a non-empty message
                 // is shown and false is returned. On success no ForceUpdate is made here, because
                 // Rtx64State already updates on the real-time system's own property changes.
